Several tests here claim more in their comments than their asserts check, so they can pass while the behaviour they describe is broken. The worst case is the document-page test: its check that the timer turns pages on the form's thread still passes if the timer never ticks at all. Elsewhere, refused clicks are said to leave forms open and write nothing, edits are said to update rows in place, and counters are said to be independent, but none of this is checked. The materials test also changes the shared user name and never restores it. Each test should check what it claims.

The most serious gap is at the end of the document-page test. Before the timer is re-enabled, the four explicit `Timer1_Elapsed` calls each pass through the recorder's `Go` branch on the test thread, so `NavigationRecorder.LastThread` already equals the test thread's id. The wait loop stops once a sixth page arrives or after five seconds, whichever comes first, and nothing afterwards checks `pages.Count`. So if the timer never fires, the final `Assert.Equal` on the thread id still passes, using the value left by the manual calls. The check meant to prove "the tick navigated on the form's thread" proves nothing in that case.

I want to fix that without weakening what is already there. I will clear `LastThread` to 0 just before `timer.Enabled = true`, so only a real tick can set it again. After the loop I will stop the timer so no further ticks race the asserts. Then I will require that more than five pages were recorded and that the sixth is `dir + "4.html"`. The existing sequence is 2, 3, 4, 2, 3, and the form cycles from min to max, so the page after 3 is 4. The thread-id assert stays as it is, and now it means something.

The same test also says "Show loads page 2" but only checks the full list after four ticks. Checking that `pages` holds just `dir + "2.html"` straight after Show, and that each manual tick adds exactly one page, pins the claim down step by step. The counts are 2 after the first tick and 5 after the fourth. The final list assert is unchanged. These two spots in the test sit only a few lines apart, so I treat them as one region.

In the materials test, the comment says each failing click "leaves the form open", but only the successful click has an assert, `Assert.True(form.IsDisposed)`. I will add `Assert.False(form.IsDisposed)` after each of the three refused clicks. Refused clicks should also store nothing. I will add a small counting delegate over the same `ProductCatagoryName=N'电池包'+cat` query the test already uses. Before the final click on pass n the count must be n−1, and after it n. On the first pass that is 0 then 1, and on the second 1 then 2. This uses `Func<int>`, which needs only `System`, already imported.

The comment "neither the unit nor the category is chosen for the user" is backed only by the unit message that follows. The test later treats `SelectedIndex = 0` as a real unit, so there is no placeholder at index 0. The unit box must therefore start at -1, and I will assert that right after Show. I will not assert anything about the category combo's start state. Its items are bound by value, and the present lines do not tell me whether it has a placeholder.

The same test sets `GenericHelp.UserName = "编辑员"` and never restores it. That contradicts the file's header, which says tests that change process-wide state restore it in finally blocks. I will save the old value, set the editor name, run only the save click inside try, and restore in finally. The asserts after it read the stored row and do not depend on the current user, so they still see "管理员" as the creator. I will also make the edit's in-place claim explicit: the row keeps `code + "000001"` as its `ProductCode`, and the category still holds two products, not three.

`ThreeItems` asserts "添加成功" after each submit but not that a row landed. Checking `StoredOrder(productId).Length == i + 1` after each add costs one line and catches a form that reports success without saving. `productId` is an out parameter that is already assigned before the loop, so reading it there is legal.

In the collection-item test, the comment reasons that the quantity message "means the form cleared its inputs". I will assert it directly with `Assert.Empty` on `txt_value`. The comment after the duplicate refusal says "the row count stays at three", but the count is only checked later, after the edit has also run. I will check the count right after the refusal. After the edit, the test checks only that sort=2 holds "5". I will add that the order is still v0, v1, v2 at sorts 1 to 3, and that the other two quantities are still "1" and "3". Otherwise an edit that rewrote neighbours would pass.

For the drag test I will add one more move that the existing rule fully predicts. The stored order is [v0, v2, v1]. Dropping index 1 onto row 0 places v2 above v0, which gives [v2, v0, v1] at sorts 1 to 3. The earlier moves cover a move from the bottom to the top and a downward move. This covers an adjacent upward swap, which is the usual off-by-one trap when an item is removed before it is reinserted.

For translations, the comment says stale rows are deleted "so the lookup below finds only the row added by this run", yet the lookup just takes `Rows[0]`. I will require exactly one row and the typed `LangText` "Code langue :". On the edit form I will check all three loaded fields, not only the key: "en", "语言编码：" and "Code langue :". After "修改成功" I will re-read and require one row with the same Id and the new text. That distinguishes an update from a second insert.

For the video upload, the refused click should neither raise `myRefresh` nor close the form. I will assert both right after "请选择文件!". The combined `refreshed && form.IsDisposed` becomes two asserts, so a failure names the half that broke. The check is no weaker for it. The registration lookup then requires exactly one `sop_file_main` row for the name before taking it.

In the FTP test I will check that `sub` exists under `dir` after `CheckDirectoryAndMakeMyWilson2`, using the same two-argument `DirectoryExist` form as the test already uses. After the copy, the detail listing must hold both a.mp4 and b.mp4, which shows that the copy did not move the file. Downloading a.mp4 and comparing bytes also proves the backslash upload path landed at the slash path, as the comment says.

The auto-code test asserts the daily counter only once, so "a separate counter by day" is seen only at its start. A second daily call must give `type + yyyyMMdd + "000002"`, and a second three-digit call for `type + "B"` must give "002". The yearly call that follows must still give "000003", because neither of the other counters touched it. All of this only sharpens checks: no existing assertion is dropped or loosened, no message text changes, and no helper that other code might use changes its signature.

@@ -86,10 +86,15 @@
             // year, and then 000001.
             string code = "CY" + cat + DateTime.Now.ToString("yyyy");
             // Two saves in turn show that the counter for this prefix goes up by one per product.
+            // Counts the products stored under this run's category so far.
+            Func<int> saved = () => Rows("Product_Info", " and ProductCatagoryName=N'电池包" + cat + "'").Rows.Count;
             for (int n = 1; n <= 2; n++)
             {
                 var form = new Product_Info_New_Details_frm();
                 form.Show();
+                // neither the unit nor the category is chosen for the user; index 0 is a real unit,
+                // so the unit list starts with no selection at all.
+                Assert.Equal(-1, Ctl<ComboBox>(form, "CB_Unit").SelectedIndex);
                 Ctl<CheckBox>(form, "C_IsCode").Checked = true;
                 Ctl<TextBox>(form, "T_Specification").Text = "48V100Ah";
                 Ctl<DateTimePicker>(form, "DT_ValidDate").Value = new DateTime(2027, 6, 30);
@@ -97,17 +102,24 @@
                 // the order name, unit, category.
                 TestEnv.Click(form, "Btn_Insert_Click");
                 Assert.Equal("请输入产品名称", TestEnv.Messages.Last());
+                Assert.False(form.IsDisposed);
                 Ctl<TextBox>(form, "T_ProductName").Text = "储能电池包" + n;
-                // neither the unit nor the category is chosen for the user
                 TestEnv.Click(form, "Btn_Insert_Click");
                 Assert.Equal("请选择计量单位", TestEnv.Messages.Last());
+                Assert.False(form.IsDisposed);
                 Ctl<ComboBox>(form, "CB_Unit").SelectedIndex = 0;
                 TestEnv.Click(form, "Btn_Insert_Click");
                 Assert.Equal("请选择物料类型", TestEnv.Messages.Last());
+                Assert.False(form.IsDisposed);
+                // The three refused clicks stored nothing, so only the earlier passes' products
+                // are there.
+                Assert.Equal(n - 1, saved());
                 Ctl<ComboBox>(form, "CB_ProductCatagory").SelectedValue = cat;
                 TestEnv.Click(form, "Btn_Insert_Click");
                 // A successful save closes the form, so the loop needs a fresh form each time.
                 Assert.True(form.IsDisposed);
+                // The successful click stores exactly one more product.
+                Assert.Equal(n, saved());
             }
             DataTable rows = Rows("Product_Info", " and ProductCatagoryName=N'电池包" + cat + "'", " order by id");
             Assert.Equal(new[] { code + "000001", code + "000002" }, rows.Rows.Cast<DataRow>().Select(r => r["ProductCode"].ToString()));
@@ -123,14 +135,27 @@
             Ctl<TextBox>(edit, "T_Specification").Text = "51.2V100Ah";
             // The user name is changed before saving so that the check below can tell whether the
             // edit overwrote the creator.
+            // The user name is shared process-wide, so the old one is put back in finally.
+            var user = GenericHelp.UserName;
             GenericHelp.UserName = "编辑员";
-            TestEnv.Click(edit, "Btn_Insert_Click");
+            try
+            {
+                TestEnv.Click(edit, "Btn_Insert_Click");
+            }
+            finally
+            {
+                GenericHelp.UserName = user;
+            }
             DataRow row = Rows("Product_Info", " and id=" + rows.Rows[0]["id"]).Rows[0];
             Assert.Equal("51.2V100Ah", row["Specification"]);
             // Editing keeps CreateTime and the stored UserName from creation, even though the
             // current user differs.
             Assert.Equal(new[] { rows.Rows[0]["CreateTime"], "管理员" }, new[] { row["CreateTime"], row["UserName"] });
             Assert.Equal(new DateTime(2027, 6, 30), row["ValidDate"]);
+            // The edit updates that row in place: its code is kept and the category still holds
+            // two products.
+            Assert.Equal(code + "000001", row["ProductCode"]);
+            Assert.Equal(2, saved());
         }
 
         /// <summary>
@@ -172,6 +197,8 @@
                 Ctl<CheckBox>(form, "CB_IsRepeat").Checked = i == 0;
                 TestEnv.Click(form, "BTN_submit_Click");
                 Assert.Equal("添加成功", TestEnv.Messages.Last());
+                // The reported success matches a stored row for each item added so far.
+                Assert.Equal(i + 1, StoredOrder(productId).Length);
             }
             return form;
         }
@@ -196,12 +223,14 @@
             // which means the form cleared its inputs after adding.
             TestEnv.Click(form, "BTN_submit_Click");
             Assert.Equal("采集数量不能为空", TestEnv.Messages.Last());
+            Assert.Empty(Ctl<TextBox>(form, "txt_value").Text);
             Ctl<ComboBox>(form, "cb_attr").SelectedIndex = 0;
             Ctl<TextBox>(form, "txt_value").Text = "1";
             // Adding an item this product already has is refused, and the row count stays at
             // three.
             TestEnv.Click(form, "BTN_submit_Click");
             Assert.Equal("对应模组已经添加！", TestEnv.Messages.Last());
+            Assert.Equal(3, Rows("product_Info_set_list", " and Product_Info_id=" + productId).Rows.Count);
 
             DataGridView grid = Ctl<DataGridView>(form, "dataGridView1");
             // Selecting grid row 1 before the edit menu makes the form load that item, so the save
@@ -213,6 +242,10 @@
             Assert.Equal("保存成功", TestEnv.Messages.Last());
             Assert.Equal("5", Rows("product_Info_set_list", " and Product_Info_id=" + productId + " and sort=2").Rows[0]["value"]);
             Assert.Equal(3, Rows("product_Info_set_list", " and Product_Info_id=" + productId).Rows.Count);
+            // Only the edited item changed: the order is as added and the other quantities stay.
+            Assert.Equal(new[] { v[0] + "@1", v[1] + "@2", v[2] + "@3" }, StoredOrder(productId));
+            Assert.Equal(new object[] { "1", "3" }, Rows("product_Info_set_list", " and Product_Info_id=" + productId + " and sort<>2", " order by sort")
+                .Rows.Cast<DataRow>().Select(r => r["value"]));
             TestEnv.ClickOnEmptyGrid(form, "修改此项ToolStripMenuItem_Click", "删除ToolStripMenuItem_Click");
             form.Close();
             // the list screens' base form opens without a message
@@ -247,6 +280,10 @@
             // does not change.
             drop(0, 1);
             Assert.Equal(new[] { v[0] + "@1", v[2] + "@2", v[1] + "@3" }, StoredOrder(productId));
+            // Dropping v2 at index 1 onto v0 at row 0 swaps the neighbours, which gives
+            // [v2,v0,v1] with the sorts still 1 to 3.
+            drop(1, 0);
+            Assert.Equal(new[] { v[2] + "@1", v[0] + "@2", v[1] + "@3" }, StoredOrder(productId));
             form.Close();
         }
 
@@ -269,13 +306,23 @@
             TestEnv.Click(add, "Btn_Save_Click");
             Assert.Equal("新增成功", TestEnv.Messages.Last());
 
-            string id = Rows("GlobalLanguageText", " and LangCode='en' and LangKey=N'语言编码：'").Rows[0]["Id"].ToString();
+            // Exactly one row carries this code and key, and it holds the typed text.
+            DataTable added = Rows("GlobalLanguageText", " and LangCode='en' and LangKey=N'语言编码：'");
+            Assert.Equal(1, added.Rows.Count);
+            Assert.Equal("Code langue :", added.Rows[0]["LangText"]);
+            string id = added.Rows[0]["Id"].ToString();
             var edit = new GlobalLanguageText_edit_frm { ID = id };
             edit.Show();
-            Assert.Equal("语言编码：", Ctl<TextBox>(edit, "TB_LangKey").Text);
+            // The edit form loads all three fields of the stored row.
+            Assert.Equal(new[] { "en", "语言编码：", "Code langue :" },
+                new[] { Ctl<TextBox>(edit, "TB_LangCode").Text, Ctl<TextBox>(edit, "TB_LangKey").Text, Ctl<TextBox>(edit, "TB_LangText").Text });
             Ctl<TextBox>(edit, "TB_LangText").Text = "Code de langue :";
             TestEnv.Click(edit, "Btn_Save_Click");
             Assert.Equal("修改成功", TestEnv.Messages.Last());
+            // The save updates that same row instead of adding a second one.
+            DataTable edited = Rows("GlobalLanguageText", " and LangCode='en' and LangKey=N'语言编码：'");
+            Assert.Equal(1, edited.Rows.Count);
+            Assert.Equal(new object[] { id, "Code de langue :" }, new[] { edited.Rows[0]["Id"].ToString(), edited.Rows[0]["LangText"] });
 
             // Id 0 matches no row, so opening the form reports that the data has been deleted.
             new GlobalLanguageText_edit_frm { ID = "0" }.ShowDialog();
@@ -364,9 +411,13 @@
             // A length of 3 pads to three digits, and the new prefix type+"B" starts its own count
             // at 001.
             Assert.Equal(type + "B" + year + "001", XparHelper.GetNextCode(sql, type + "B", 3));
-            // The yyyyMMdd format keys a separate counter by day, which starts at 000001. The
-            // yearly counter then continues at 000003.
-            Assert.Equal(type + DateTime.Now.ToString("yyyyMMdd") + "000001", XparHelper.GetNextCode(sql, type, 6, "yyyyMMdd"));
+            // The short counter goes on from its own last value.
+            Assert.Equal(type + "B" + year + "002", XparHelper.GetNextCode(sql, type + "B", 3));
+            // The yyyyMMdd format keys a separate counter by day, which starts at 000001 and goes
+            // on to 000002. The yearly counter then continues at 000003, untouched by either.
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            Assert.Equal(type + day + "000001", XparHelper.GetNextCode(sql, type, 6, "yyyyMMdd"));
+            Assert.Equal(type + day + "000002", XparHelper.GetNextCode(sql, type, 6, "yyyyMMdd"));
             Assert.Equal(type + year + "000003", XparHelper.GetNextCode(sql, type));
         }
 
@@ -397,12 +448,19 @@
             form.Show();
             TestEnv.Click(form, "btn_upload_Click");
             Assert.Equal("请选择文件!", TestEnv.Messages.Last());
+            // A refused upload neither refreshes the caller nor closes the form.
+            Assert.False(refreshed);
+            Assert.False(form.IsDisposed);
             Ctl<TextBox>(form, "txtFilePath").Text = local;
             TestEnv.Click(form, "btn_upload_Click");
             Assert.Equal("上传成功!", TestEnv.Messages.Last());
-            Assert.True(refreshed && form.IsDisposed);
-
-            DataRow row = Rows("sop_file_main", " and file_name=N'" + name + ".mp4'").Rows[0];
+            Assert.True(refreshed);
+            Assert.True(form.IsDisposed);
+
+            // One upload registers exactly one row for the file name.
+            DataTable uploaded = Rows("sop_file_main", " and file_name=N'" + name + ".mp4'");
+            Assert.Equal(1, uploaded.Rows.Count);
+            DataRow row = uploaded.Rows[0];
             string day = DateTime.Now.ToString("yyyy-MM-dd");
             // The stored path is today's folder, a backslash, then the file id and .mp4, using the
             // column name PathNmae as it stands.
@@ -431,6 +489,7 @@
             ftp.CheckDirectoryAndMakeMyWilson3(dir);
             Assert.True(ftp.DirectoryExist("", dir));
             ftp.CheckDirectoryAndMakeMyWilson2(dir, "sub");
+            Assert.True(ftp.DirectoryExist(dir, "sub"));
             // 9998 folders in sub make its link count five digits wide in the listing
             for (int i = 0; i < 9998; i++) ftp.MakeDir(dir + "/sub/" + i);
             // The listing of dir must still yield just the sub folder once its link count field is
@@ -442,6 +501,14 @@
             // The copy takes a full address, built with the FTPCONSTR prefix, as its source and a
             // server-relative path as its target.
             Assert.True(ftp.CopyFileOnFtp(ftp.FTPCONSTR + dir + "/a.mp4", dir + "/b.mp4"));
+            // The copy leaves the source in place next to the new file.
+            string copied = string.Join("\n", ftp.GetFilesDetailList(dir));
+            Assert.Contains("a.mp4", copied);
+            Assert.Contains("b.mp4", copied);
+            // The backslash upload path landed at the slash path, with the same bytes.
+            string first = Path.GetTempFileName();
+            Assert.True(ftp.DownloadFileFromFtp(ftp.FTPCONSTR + dir + "/a.mp4", first));
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(first));
             string back = Path.GetTempFileName();
             Assert.True(ftp.DownloadFileFromFtp(ftp.FTPCONSTR + dir + "/b.mp4", back));
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
@@ -522,9 +589,13 @@
             // Stopping the timer leaves page turns to the explicit Elapsed calls below.
             Ctl<System.Timers.Timer>(form, "timer1").Enabled = false;
             Assert.Equal("读取2页->4页", form.Text);
+            // Show has navigated to minPage alone before any tick.
+            Assert.Equal(new[] { dir + "2.html" }, pages);
             for (int i = 0; i < 4; i++)
             {
                 TestEnv.Call(form, "Timer1_Elapsed", null, null);
+                // Each tick turns exactly one page.
+                Assert.Equal(i + 2, pages.Count);
             }
             // Show loads page 2, then four ticks give 3, 4, and after passing maxPage, 2 and 3
             // again, for five pages in all.
@@ -533,6 +604,9 @@
             // the timer's own ticks turn the pages on the form's thread
             var timer = Ctl<System.Timers.Timer>(form, "timer1");
             timer.Interval = 50;
+            // The explicit calls above ran on this thread, so the recorded id is cleared first and
+            // only a tick of the timer can set it again.
+            NavigationRecorder.LastThread = 0;
             timer.Enabled = true;
             // Window messages are pumped for up to five seconds until a sixth page arrives at the
             // 50 ms interval.
@@ -540,6 +614,10 @@
             {
                 Application.DoEvents();
             }
+            timer.Enabled = false;
+            // A sixth page did arrive within the wait, and it is page 4, the one after page 3.
+            Assert.True(pages.Count > 5);
+            Assert.Equal(dir + "4.html", pages[5]);
             // The recorded thread equals this test's thread, so the timer's tick navigated on the
             // form's thread and not on a timer pool thread.
             Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, NavigationRecorder.LastThread);
